When rebuilding the two addin list boxes fails, the control is left stuck. The amLoading flag stays raised after the exception. From then on, the selection handlers and the visual-change callback ignore everything the user does. The failure itself only carries a generic framework message that says nothing about which box or which addin was involved.

Taking the participating list back from SelectedAddins has a similar gap: an unexpected binding fails with a bare cast error.

Rebuild failures should leave the control responsive and explain what went wrong. The exception types callers see today should stay the same.

The control keeps a public amLoading flag that is true while the boxes are being rebuilt. FillFilterUIFromProperties raises it, calls GenerateItems twice and lowers it at the end. SetExistingAddins does the same around its own call. Neither uses try/finally. If anything inside GenerateItems throws, the final assignment is skipped and amLoading stays true. LeftBox_SelectionChanged, RightBox_SelectionChanged and ChangedHandlerVisual all check !amLoading. So after one failed rebuild, the boxes stop clearing each other's selection and visual changes are no longer passed on, with nothing to tell the user why. SettingsUI calls FillFilterUIFromProperties and SetExistingAddins directly, so a throw there probably surfaces in the settings code while the control stays silently broken.

The likeliest failure is the one the existing comment in FillFilterUIFromProperties warns about. The boxes hold the AddinPanel objects themselves, and a panel that still belongs to the other box cannot be added. GenerateItems wraps the Add in a try, but the try catches NotFiniteNumberException, which Items.Add probably never raises. The real failure, an InvalidOperationException from the framework, goes straight through with a generic message that names neither the box nor the entry.

Take a concrete case. ExistingAddins holds three representations, and ParticipatingAddins holds one whose panel is also the panel of the second existing entry. With existingFirst true, AllExistingAddins gets all three panels. Then SelectedAddins.Items.Add throws at position 0 with the framework's text, and amLoading is left true. With the new code, the InvalidOperationException still propagates, so callers see the same type. Its message says that the addin at position 0 could not be added to SelectedAddins and that the panel is probably still shown in another list box. The framework exception is kept as the inner exception. The finally blocks lower amLoading, so the handlers work again.

For the flag, I wrap the rebuild in FillFilterUIFromProperties in try/finally and keep the order-dependent if/else unchanged inside it. SetExistingAddins gets its own try/finally, because it raises the flag before calling the rebuild and lowers it only afterwards. I considered moving the flag handling into GenerateItems instead. That would lower the flag between the two GenerateItems calls, just before the second box is cleared and refilled. That is the window the flag exists to cover, so the guard stays at the level of the whole rebuild.

In GenerateItems I replace the dead NotFiniteNumberException catch with a catch of InvalidOperationException that rethrows with context. I count positions over the representation list, not over the box items. Entries with a null panel are skipped in the box, so only the list index lets someone find the right representation in ExistingAddins or ParticipatingAddins. I name the box through box.Name. Inside the catch the box cannot be null, because Add is only reached when it is not. A null representation in the list still fails as it does today.

FillPropertiesFromFilterUI casts SelectedAddins.ItemsSource straight to a list of AddinRepresentation. A binding to anything else fails with an InvalidCastException that does not say what was found. I read the source once and try the cast with as. If the source is present but is not such a list, I throw an InvalidCastException naming the actual type. That keeps the exception type and only improves the text. When ItemsSource is null, the property is still assigned back to itself as before, so any setter side effect remains.

One case I deliberately leave alone: btnAdd_Click and btnRemove_Click change the two lists before rebuilding. If the rebuild throws, the lists are already changed and the two callbacks are not invoked. Rolling that back would need a second rebuild that could fail the same way, so it is a separate concern. What changes for those handlers is that amLoading is now reset and the exception is descriptive.

A test should build the control, put a panel into both lists and call FillFilterUIFromProperties. It should assert that an InvalidOperationException with an inner exception is thrown, that the message names the box and position, and that amLoading is false afterwards. A second test should do the same through SetExistingAddins. A third should bind SelectedAddins to an array and check that FillPropertiesFromFilterUI throws an InvalidCastException naming the array type.

@@ -69,37 +69,58 @@
         public void SetExistingAddins(FilterProperties props)
         {
             amLoading = true;
-            filterProps = props;
-            FillFilterUIFromProperties(true);
-            amLoading = false;
+            try
+            {
+                filterProps = props;
+                FillFilterUIFromProperties(true);
+            }
+            finally
+            {
+                // a failed rebuild must not leave the handlers ignoring the user
+                amLoading = false;
+            }
         }
 
         internal void FillPropertiesFromFilterUI()
         {
             // Takes the list from ItemsSource when it was set elsewhere. GenerateItems fills Items
             // directly from ParticipatingAddins, which then already holds the list shown.
-            filterProps.ParticipatingAddins = (System.Collections.Generic.List<AddinRepresentation>)SelectedAddins.ItemsSource ?? filterProps.ParticipatingAddins;
+            System.Collections.IEnumerable source = SelectedAddins.ItemsSource;
+            System.Collections.Generic.List<AddinRepresentation> shown = source as System.Collections.Generic.List<AddinRepresentation>;
+            if (source != null && shown == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "SelectedAddins is bound to a {0}, but only a list of AddinRepresentation can be taken over into ParticipatingAddins.",
+                    source.GetType().FullName));
+            }
+            filterProps.ParticipatingAddins = shown ?? filterProps.ParticipatingAddins;
         }
 
         internal void FillFilterUIFromProperties(bool existingFirst)
         {
             amLoading = true;
-            // Whichever box the moved entry came from is cleared first, which detaches its panel
-            // before it is added to the other box. Without this order, adding a panel that still
-            // has a parent would fail. Add passes true and remove passes false.
-            if (existingFirst)
-            {
-                // generate Items
-                GenerateItems(AllExistingAddins, filterProps.ExistingAddins);
-                GenerateItems(SelectedAddins, filterProps.ParticipatingAddins);
-            }
-            else
-            {
-                // generate Items
-                GenerateItems(SelectedAddins, filterProps.ParticipatingAddins);
-                GenerateItems(AllExistingAddins, filterProps.ExistingAddins);
-            }
-            amLoading = false;
+            try
+            {
+                // Whichever box the moved entry came from is cleared first, which detaches its panel
+                // before it is added to the other box. Without this order, adding a panel that still
+                // has a parent would fail. Add passes true and remove passes false.
+                if (existingFirst)
+                {
+                    // generate Items
+                    GenerateItems(AllExistingAddins, filterProps.ExistingAddins);
+                    GenerateItems(SelectedAddins, filterProps.ParticipatingAddins);
+                }
+                else
+                {
+                    // generate Items
+                    GenerateItems(SelectedAddins, filterProps.ParticipatingAddins);
+                    GenerateItems(AllExistingAddins, filterProps.ExistingAddins);
+                }
+            }
+            finally
+            {
+                amLoading = false;
+            }
         }
 
         /// <summary>
@@ -113,6 +134,7 @@
             {
                 box.Items.Clear();
             }
+            int position = 0;
             foreach (AddinRepresentation ar in items)
             {
                 try
@@ -122,9 +144,14 @@
                         box.Items.Add(ar.AddinPanel);
                     }
                 }
-                catch (NotFiniteNumberException)
-                {
-                }
+                catch (InvalidOperationException ex)
+                {
+                    // Most likely the panel still sits in the other box, see the order in FillFilterUIFromProperties.
+                    throw new InvalidOperationException(string.Format(
+                        "The panel of the addin at position {0} could not be added to {1}; it is probably still shown in another list box.",
+                        position, box.Name), ex);
+                }
+                position++;
             }
 
         }
